A write command only belongs to the open transaction if it was prepared while that transaction was open. One prepared before BeginTransaction still runs unenlisted, which some providers refuse, and one prepared inside a transaction that has since ended still carries the finished one. This affects the insert, update, delete, non-query and stored procedure calls and the DataTable saves. Every write should follow the transaction state at the moment it runs, joining an open transaction or running on its own, so callers can prepare once and begin or commit around it. Returned messages, row counts and pending-commit tracking should otherwise stay as they are.

The class splits work into two steps. A caller prepares a command and adds its parameters, then runs it through the matching Execute method or through the adapter. Transaction membership is settled in the first step only: PrepareCommand ends by setting command.Transaction to jttransaction when isInTransaction is true and to null otherwise. Nothing in the five Execute methods looks at that property again.

That is the cause of the problem. The comment in PrepareCommand says that enlisting on each prepare keeps the command in step with the current transaction state, but this holds only until the state changes. BeginTransaction, Commit and Rollback all change isInTransaction, and the cached command keeps whatever it was given earlier. The order prepare, begin, execute is perfectly natural, especially when one prepared insert is run many times, and it is exactly the order that fails.

Take an insert prepared with no transaction open, then BeginTransaction, then ExecuteInsertSQL with a row count variable holding -1. Today insertcommand.Transaction is still null when ExecuteNonQuery runs. The SQL Server client rejects a command without a transaction on a connection that has a pending local one, so the method returns that exception's message, the variable stays at -1 and needsCommit is not set. Under the new code the command gets jttransaction just before it runs; if the row goes in, the method returns "OK", the variable becomes 1 and needsCommit becomes true.

The reverse case is quieter. An update is prepared inside a transaction, the transaction is committed, and the same update is run again. Today updatecommand.Transaction still refers to the finished transaction, and what happens next depends on how the provider treats a completed one. With the new code isInTransaction is false at that moment, so the property is set to null and the statement runs on its own. needsCommit is left alone, as it already is for writes outside a transaction.

The class already contains the right idea in one place. GetDataSetForSelectCommand runs whatever selectcommand holds without preparing it again, and so sets the transaction itself, with a comment saying why. The Execute methods are in the same position, since they too run something prepared earlier, yet they lack that step. I therefore want to extend an existing rule to the writes, not invent a new one.

I put the rule into a single private method, EnlistCommand, which assigns jttransaction or null depending on isInTransaction. PrepareCommand calls it, so commands that are prepared and run at once behave as before. GetDataSetForSelectCommand calls it in place of its own if and else, which produce the same two values. ReadBlob and GetDataReader, which set the property on a fresh command only while a transaction is open, call it too; outside a transaction they now assign null explicitly, which is the value a new command starts with anyway.

The five Execute methods have the same body apart from the field they use. Adding the enlistment to each would mean five copies of a rule that has already been forgotten five times. I prefer one private ExecuteWriteCommand that enlists, runs ExecuteNonQuery, stores the row count and sets needsCommit when a transaction is open. The public methods keep their names and signatures and only choose the command.

Another way would be for BeginTransaction, Commit and Rollback to walk over all cached commands and update them. I decide against it. It needs a complete list of commands in three places, and a command kind added later would be missed silently. It would also make ending a transaction touch commands nobody is about to run. Looking at the state when the command runs needs no such list.

Re-preparing at execution time would also refresh the transaction, but PrepareCommand clears the parameters, and by then the caller has already added them. Setting only the Transaction property leaves the command text, command type and parameters untouched, which is what makes preparing once and running repeatedly possible.

The DataTable methods need the same care, because they send rows through UpdateDataAdapter and the adapter runs a command registered on it earlier. UpdateRows receives an action name, and the three values it is given, "Insert", "Update" and "Delete", are also the names CommandFor matches, so it can find the command to enlist without a new parameter. I enlist it just before the adapter is called, inside the same try, so a failure there still ends with the action and table name in the message.

A missing command has to keep its present outcome in both paths. In ExecuteWriteCommand a null command throws inside the try, so the caller still gets the null reference message as the return value and the row count is not touched. In UpdateRows the adapter is the one to complain about a command that was never prepared, and a table with no matching rows may need no command at all. So there I skip the enlistment for null and leave the adapter's behaviour alone.

Bookkeeping after a failure stays as it is. needsCommit is set only after a successful run, and the row count is assigned from the result of ExecuteNonQuery, so an exception leaves both alone. One could argue that a DataTable save that fails halfway through leaves earlier rows pending, but that is a separate question about what NeedsCommit should mean, and I do not want to change that answer here.

For existing callers the effect should be small. The program calls BeginTransaction and Commit on shared connections, runs inserts, updates, deletes and stored procedures through the Execute methods and deletes table rows through DeleteFromTable. Those that prepare after beginning get the same transaction assigned a second time. Only callers whose transaction state changes between preparing and running see a difference. Code that knowingly relied on a write failing in that situation is unlikely, but it is worth a quick check.

Tests should use a fake command that records its Transaction at the moment ExecuteNonQuery is called. For each of the five kinds they should cover prepare then begin then run, expecting the open transaction and NeedsCommit true, and begin, prepare, commit, run, expecting null and NeedsCommit false. They should also check that parameters survive both orders, that running without preparing returns a message and keeps the row count, and that DeleteFromTable, InsertIntoTable and UpdateTable each enlist their own command. The header comment, the isInTransaction summary and the BeginTransaction summary need new wording as well, since they should describe enlistment at run time.

@@ -5,8 +5,9 @@
  * caller prepares a command with a New...Command method, then adds parameters with the
  * NewParameter methods, then runs it with the matching Execute... method or hands a DataTable to
  * the adapter; the order matters because preparing a command clears its parameters.
- * isInTransaction and jttransaction are shared by all commands: anything prepared or read while a
- * transaction is open is enlisted in it, and writes made during it set needsCommit until Commit or
+ * isInTransaction and jttransaction are shared by all commands: each command runs under the state
+ * current at that moment, even if it was prepared before BeginTransaction or inside a transaction
+ * that has since ended, and writes made in an open transaction set needsCommit until Commit or
  * Rollback. Most public methods catch exceptions and return the message, or "OK" on success,
  * instead of throwing.
  */
@@ -30,8 +31,8 @@
 		protected string databaseStatus;
 		/// <summary>
 		/// Set only by BeginTransaction and cleared by a successful Commit or Rollback or a failed
-		/// begin; PrepareCommand and the reader methods enlist their commands in jttransaction
-		/// while it is true.
+		/// begin; EnlistCommand puts a command in jttransaction while it is true and takes it out
+		/// of any transaction while it is false.
 		/// </summary>
 		protected bool isInTransaction;
 		/// <summary>
@@ -161,8 +162,19 @@
 			command.Cancel();
 			command.Parameters.Clear();
 			command.CommandText = TranslateSQL(sql); // transformation
-			// Enlisting or detaching on each prepare keeps the command in step with the current
-			// transaction state.
+			// The readers run the command straight after this; the writes enlist again when they
+			// run, as the transaction state may have changed by then.
+			EnlistCommand(command);
+		}
+
+		/// <summary>
+		/// Puts the command in the open transaction, or detaches it when none is open. Only the
+		/// Transaction property is set, so the SQL and the parameters already added stay in place.
+		/// </summary>
+		private void EnlistCommand(IDbCommand command)
+		{
+			// A cached command may still hold a transaction that has been committed or rolled
+			// back, so null is assigned as deliberately as jttransaction.
 			command.Transaction = isInTransaction ? jttransaction : null;
 		}
 
@@ -333,7 +345,8 @@
 
 		/// <summary>
 		/// Calling this while a transaction is open does nothing and returns "OK"; there is no
-		/// nesting.
+		/// nesting. Write commands prepared before this call join the transaction when they run,
+		/// so they need not be prepared again.
 		/// </summary>
 		public string BeginTransaction()
 		{
@@ -468,23 +481,7 @@
 		/// </summary>
 		public string ExecuteInsertSQL(ref int numberOfRowsAffected)
 		{
-			string DBMessage;
-			try
-			{
-				DBMessage = "OK";
-				numberOfRowsAffected = insertcommand.ExecuteNonQuery();
-				if (isInTransaction)
-				{
-					needsCommit = true;
-				}
-			}
-			catch(Exception exc)
-			{
-				DBMessage = exc.Message;
-			}
-
-			return DBMessage;
-
+			return ExecuteWriteCommand(insertcommand, ref numberOfRowsAffected);
 		}
 
 		/// <summary>
@@ -492,23 +489,7 @@
 		/// </summary>
 		public string ExecuteNonQuerySQL(ref int numberOfRowsAffected)
 		{
-			string DBMessage;
-			try
-			{
-				DBMessage = "OK";
-				numberOfRowsAffected = nonquerycommand.ExecuteNonQuery();
-				if (isInTransaction)
-				{
-					needsCommit = true;
-				}
-			}
-			catch(Exception exc)
-			{
-				DBMessage = exc.Message;
-			}
-
-			return DBMessage;
-
+			return ExecuteWriteCommand(nonquerycommand, ref numberOfRowsAffected);
 		}
 
 		/// <summary>
@@ -516,23 +497,7 @@
 		/// </summary>
 		public string ExecuteStoredProcedureSQL(ref int numberOfRowsAffected)
 		{
-			string DBMessage;
-			try
-			{
-				DBMessage = "OK";
-				numberOfRowsAffected = storedprocedurecommand.ExecuteNonQuery();
-				if (isInTransaction)
-				{
-					needsCommit = true;
-				}
-			}
-			catch(Exception exc)
-			{
-				DBMessage = exc.Message;
-			}
-
-			return DBMessage;
-
+			return ExecuteWriteCommand(storedprocedurecommand, ref numberOfRowsAffected);
 		}
 
 		/// <summary>
@@ -541,22 +506,7 @@
 		/// </summary>
 		public string ExecuteUpdateSQL(ref int numberOfRowsAffected)
 		{
-			string DBMessage;
-			try
-			{
-				DBMessage = "OK";
-				numberOfRowsAffected = updatecommand.ExecuteNonQuery();
-				if (isInTransaction)
-				{
-					needsCommit = true;
-				}
-			}
-			catch(Exception exc)
-			{
-				DBMessage = exc.Message;
-			}
-
-			return DBMessage;
+			return ExecuteWriteCommand(updatecommand, ref numberOfRowsAffected);
 		}
 
 		/// <summary>
@@ -565,11 +515,23 @@
 		/// </summary>
 		public string ExecuteDeleteSQL(ref int numberOfRowsAffected)
 		{
-			string DBMessage;
-			try
-			{
-				DBMessage = "OK";
-				numberOfRowsAffected = deletecommand.ExecuteNonQuery();
+			return ExecuteWriteCommand(deletecommand, ref numberOfRowsAffected);
+		}
+
+		/// <summary>
+		/// Runs a prepared write command in the transaction open at this moment, or in none, and
+		/// sets needsCommit after a successful write in a transaction. On failure the row count
+		/// and needsCommit keep their values.
+		/// </summary>
+		private string ExecuteWriteCommand(IDbCommand command, ref int numberOfRowsAffected)
+		{
+			string DBMessage = "OK";
+			try
+			{
+				// A command whose New...Command method was never called is null and throws here,
+				// inside the try, so the caller gets the message.
+				EnlistCommand(command);
+				numberOfRowsAffected = command.ExecuteNonQuery();
 				if (isInTransaction)
 				{
 					needsCommit = true;
@@ -610,6 +572,14 @@
 			// call.
 			try
 			{
+				// action is "Insert", "Update" or "Delete", the names CommandFor knows. Without a
+				// matching New...Command call there is nothing to enlist, and the adapter deals
+				// with the missing command itself.
+				IDbCommand command = CommandFor(action);
+				if (command != null)
+				{
+					EnlistCommand(command);
+				}
 				UpdateDataAdapter(dataTable.Select("", "", state));
 				if (isInTransaction)
 				{
@@ -636,17 +606,9 @@
 			{
 				DBMessage = "OK";
 
-				// Make sure the transaction is included
-				if (isInTransaction)
-				{
-					// The transaction is set here because this method skips PrepareCommand, which
-					// normally does it.
-					selectcommand.Transaction = this.jttransaction;
-				}
-				else
-				{
-					selectcommand.Transaction = null;
-				}
+				// The command may have been prepared under another transaction state, and this
+				// method skips PrepareCommand, so it is enlisted here.
+				EnlistCommand(selectcommand);
 
 				// A null tableName uses the FillDataAdapter overload without a table name.
 				if (tableName != null)
@@ -1036,10 +998,7 @@
 				dbCommand = CreateNewCommand();
 				dbCommand.CommandText = TranslateSQL(sql); // transformation
 				dbCommand.Connection = conn;
-				if (isInTransaction)
-				{
-					dbCommand.Transaction = this.jttransaction;
-				}
+				EnlistCommand(dbCommand);
 
 				dataReader = dbCommand.ExecuteReader (CommandBehavior.SequentialAccess);
 
@@ -1127,10 +1086,7 @@
 				dbCommand = CreateNewCommand();
 				dbCommand.CommandText = TranslateSQL(sql); // transformation
 				dbCommand.Connection = conn;
-				if (isInTransaction)
-				{
-					dbCommand.Transaction = this.jttransaction;
-				}
+				EnlistCommand(dbCommand);
 
 				// The caller owns the returned reader and must close it; the command created here
 				// is not disposed. SequentialAccess means columns must be read in order.
